Rework how the charge request is put together from a terminal message. Today the workstation id is set early from the operation mode and may be replaced near the end by the client config, the four terminal characters are cut out of the terminal/operator field separately each time, the choice of original reference sits in one long condition, and the verbal auth code depends on an earlier statement having cached the transaction type. Each of these should be decided in one place, independent of statement order. Requests must come out with exactly the same values as now.

CreateFCCRequest takes a parsed terminal message and fills a payment request from it field by field. Most of it is direct copying, but four values rest on real decisions: the original request id, the workstation id, the lane id and the verbal auth code. Those decisions are spread through the method, and two of them only come out right because of the order in which the statements run. That is what I want to remove, without altering any value the method produces.

The workstation id is the clearest case. When operationMode is anything other than "standalone", it is set to the first four characters of the terminal/operator field. Several statements later a client config is looked up by the same four characters, and if it has a ClientName, the workstation id is written again. Someone who reads only the first assignment comes away with the wrong rule, and someone who moves the client lookup above it quietly reverses the precedence.

The rule itself is simple once written down. A configured client name wins in every mode. Without one, the terminal characters are used outside standalone mode, and in standalone mode the workstation id is left alone. I want that as a single if and else-if, with the name first, so that precedence shows in the structure and not in which assignment happens to run last.

Take a terminal/operator field of "00120045", an operationMode of "server", and a client config with ClientName "BAR1" and LaneID "3". The present lines set WorkstationId to "0012", RegisterNumber to "0012", then WorkstationId to "BAR1" and LaneId to 3. The new lines set RegisterNumber to "0012", WorkstationId once to "BAR1" and LaneId to 3. With no client config both leave "0012" as the workstation id, and in standalone mode with no client config neither assigns it.

The same four characters are extracted by Substring(0, 4) in TerminalNumber, for the workstation id, for the register number and for the client lookup. One private property, TerminalText, can hold that knowledge of the layout. It has to stay text: TerminalNumber turns "0012" into 12, and using the number for the register or the lookup key would drop the leading zeros. TerminalNumber then simply converts TerminalText, giving 12 as it does now.

A field shorter than four characters makes Substring throw today, and it still does through the property. In standalone mode the workstation assignment is skipped, but the register number takes the same substring straight afterwards, so the failure arises there too. I do not add a softer fallback, because a request with a blank or truncated register would be a change of behaviour, and this work is meant to have none.

The original request id is the second decision. Gratuity, Void, VoidCredit and TipAdjust always use the reference number, while everything else prefers the token and falls back to the reference number when the token is null or empty. The present form is a four-part condition on one line followed by a conditional expression in the else. I move it to a private OriginalReference property, where the reference number is returned if the message is a follow-up or has no token, and the token otherwise.

With reference number "R5" and token "T9", a Void gives "R5" under the present lines and under the new ones, because the token is never consulted for a follow-up. A PostAuth with the same two fields gives "T9" in both. If the token is empty, the PostAuth gives "R5" in both. Merging the two routes to the reference number into one test therefore keeps every combination as it is.

The third decision is the verbal auth code. The condition compares the private _transType field with PostAuth, and its own comment admits that this is true only once the TransType property has been read. It works now because that property is read earlier, for instance where the request type is assigned. Comparing TransType itself gives the same answer and parses on demand, so the comment about ordering can go along with the dependency it warns about.

I considered making the new pieces protected and virtual, so that message types could replace a single step. PCCCreditMessage already overrides CreateFCCRequest and starts from base.CreateFCCRequest, which gives it a finished request to adjust. That keeps working unchanged, and nothing calls for a finer hook, so private members are enough. They also keep the class's surface as it is and cannot clash with a name in a derived class.

Another route would be to leave the method whole and only reorder its statements, with the client lookup placed beside the operation mode. That would bring the two workstation assignments closer but still leave one overwriting the other. A separate ApplyTerminalIdentity method keeps register, workstation and lane together, since all three come from the same terminal text, and leaves a single call in the main method. It takes the whole wrapper object, which lets the assignments read exactly as they do elsewhere.

The lane id keeps its conditions: a client config must exist, its LaneID must be non-empty, and it must parse as an integer. A LaneID of "A" is still ignored without complaint, and a config with a lane but no name still sets the lane. I also keep the cast to POSMessageBase on that assignment. It is probably there because the member is reached differently through the derived type, and dropping it would be a guess.

The client lookup now happens slightly earlier, before the merchant reference code is built and before the verbal auth code is considered. Neither of those uses its result. The lookup is probably a plain read of configuration, in which case the move has no effect; that is worth a quick check in the config map. The operation mode setting is still read once per request, as it is at present.

Tests should pin the results and not the structure. The useful table crosses standalone and another mode with no client config, a config with a name, and a config with only a lane, checking workstation, register and lane in each. A second table crosses the four follow-up types and one other type with a present and an empty token. A PostAuth message should carry its auth number as the verbal auth code, and another type should not. A terminal text with leading zeros belongs in the first table.

@@ -73,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// The id that links this message to an earlier transaction. Follow-up actions refer back
+        /// to the original by reference number; new ones use the token when there is one.
+        /// </summary>
+        private string OriginalReference
+        {
+            get
+            {
+                bool isFollowUp = this.TransType == PositouchTransType.Gratuity
+                    || this.TransType == PositouchTransType.Void
+                    || this.TransType == PositouchTransType.VoidCredit
+                    || this.TransType == PositouchTransType.TipAdjust;
+                if (isFollowUp || string.IsNullOrEmpty(this.TokenNumber))
+                {
+                    return this.ReferenceNumber;
+                }
+                return this.TokenNumber;
+            }
+        }
+
         public int TransSubtype
         {
             get
@@ -117,9 +137,22 @@
         {
             get
             {
-                return Convert.ToInt32(this.m.Fields[TermOpIdx].Substring(0, 4));
-            }
-        }
+                return Convert.ToInt32(this.TerminalText);
+            }
+        }
+
+        /// <summary>
+        /// The terminal exactly as sent, leading zeros included. Registers and client configs are
+        /// identified by this text, not by the number.
+        /// </summary>
+        private string TerminalText
+        {
+            get
+            {
+                return this.m.Fields[TermOpIdx].Substring(0, 4);
+            }
+        }
+
         public int EmployeeNumber
         {
             get
@@ -164,6 +197,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills in the register, workstation and lane the message came from. A client name
+        /// configured for the terminal is the workstation id in every mode; without one, the
+        /// terminal text is used, but only outside standalone mode.
+        /// </summary>
+        private void ApplyTerminalIdentity(PosiTouchPOSRequest fccrequest)
+        {
+            string terminal = this.TerminalText;
+            bool standalone = String.Equals(ConfigurationManagerEx.GetStringSetting("operationMode", "standalone"), "standalone");
+            var client = PositouchClientConfigMap.GetPosiTouchClientConfig(terminal);
+
+            fccrequest.request.RegisterNumber = terminal;
+
+            if (client != null && !String.IsNullOrEmpty(client.ClientName))
+            {
+                fccrequest.request.WorkstationId = client.ClientName;
+            }
+            else if (!standalone)
+            {
+                fccrequest.request.WorkstationId = terminal;
+            }
+
+            // A lane that is missing or not a number is left unset.
+            int lanediv;
+            if (client != null && !String.IsNullOrEmpty(client.LaneID) && Int32.TryParse(client.LaneID, out lanediv))
+            {
+                ((POSMessageBase)fccrequest.request).LaneId = lanediv;
+            }
+        }
+
         #region IPosRequest Members
 
         IMessage IPosRequest.RawMessage
@@ -205,12 +268,7 @@
             fccrequest.PosiTouchRequestID = this.ReferenceNumber;
             fccrequest.PosiTouchToken = this.TokenNumber;
             fccrequest.request.KeepOriginalAuth = true;
-            // Follow-up actions refer back to the original by reference number; new ones use the
-            // token when there is one.
-            if ((this.TransType == PositouchTransType.Gratuity) || (this.TransType == PositouchTransType.Void) || (this.TransType == PositouchTransType.VoidCredit) || (this.TransType == PositouchTransType.TipAdjust))
-                fccrequest.PosiTouchOriginalRequestID = this.ReferenceNumber;
-            else
-                fccrequest.PosiTouchOriginalRequestID = string.IsNullOrEmpty(this.TokenNumber) ? this.ReferenceNumber : this.TokenNumber;
+            fccrequest.PosiTouchOriginalRequestID = this.OriginalReference;
             fccrequest.PosiTouchRequestType = this.TransType;
             if (!string.IsNullOrEmpty(this.m.Fields[Track2Idx]))
             {
@@ -246,31 +304,11 @@
             }
             Assembly assem = Assembly.GetExecutingAssembly();
             fccrequest.request.ClientEnvironment = "PosiTouch " + assem.GetName().Version.ToString();
-            if (!String.Equals(ConfigurationManagerEx.GetStringSetting("operationMode", "standalone"), "standalone"))
-            {
-                fccrequest.request.WorkstationId = this.m.Fields[TermOpIdx].Substring(0, 4);
-            }
-            fccrequest.request.RegisterNumber = this.m.Fields[TermOpIdx].Substring(0, 4);
+            this.ApplyTerminalIdentity(fccrequest);
             fccrequest.request.MerchantReferenceCode = this.m.Fields[TransDateIdx] + "-" + this.m.Fields[TransTimeIdx];
-            // Checks the cached field, so this is true only once TransType has been read, which
-            // happens earlier in this method.
-            if (this._transType == PositouchTransType.PostAuth)
+            if (this.TransType == PositouchTransType.PostAuth)
             {
                 fccrequest.request.VerbalAuthCode = this.m.Fields[AuthNumIdx];
-            }
-            // A matching client config overrides the workstation id set from the operation mode.
-            var client = PositouchClientConfigMap.GetPosiTouchClientConfig(this.m.Fields[TermOpIdx].Substring(0, 4));
-            if(client != null)
-            {
-                if(!String.IsNullOrEmpty(client.ClientName))
-                {
-                    fccrequest.request.WorkstationId = client.ClientName;
-                }
-                int lanediv;
-                if ((!String.IsNullOrEmpty(client.LaneID)) && Int32.TryParse(client.LaneID, out lanediv))
-                {
-                    ((POSMessageBase)fccrequest.request).LaneId = lanediv;
-                }
             }
             fccrequest.request.ReceiptFormat = ReceiptDataFormat.None;
             return fccrequest;
